Reading an existing fee line gives the wrong kind, rate or currency text too often. Any 7% marks the line as VAT, even when it opens with the configured donation tax wording; other kinds are never recognised. 5% and 8% are ignored, and an exempt "zw" line becomes VAT with no rate, which spoils tax worked out from it. With the currency option on, an amount already followed by a currency name can get a second one. Configured wording should decide the kind unless the line mentions VAT, an already chosen kind should not be replaced by wording, and exempt lines should carry rate 0.

When Create reads an existing line, the only thing it concludes about the kind is whether the line is VAT. It looks for a percent token whose digits are 0, 7, 22 or 23, or for the token "zw", and on a hit it sets Rodzaj to oplata_vat. Nothing in that step looks at the words of the description, although the class already has a configured text per kind in DefaultText and inserts it when it builds a new line.

That makes the percentage carry too much weight. Suppose SdText is configured as "Podatek od darowizny" and the line is "Podatek od darowizny 7% 350,00". The digits are 7, so the present code calls the line VAT with TaxStawka 7. The wording names the tax plainly, and I want it to win. With the new order the configured text matches, the line does not mention VAT, the rate search is skipped, and a Rodzaj that was none becomes oplata_sd while TaxStawka keeps its value.

The rate itself has a second weakness. The search strips the token to its digits, but the switch that follows compares the full token text with "0%", "7%", "22%" and "23%". The two can disagree: a token accepted by the first test but spelled differently makes the line VAT and leaves TaxStawka alone. "zw" always ends that way, and from the constructor that means -1.

This is not only cosmetic. The document class computes a following fee's Kwota as the previous amount times TaxStawka divided by 100. With an amount of 200 and a rate still at -1, that gives minus 2. An exempt line should produce no tax, so "zw" now yields 0, and the same sum gives 0. The stored "stawka" node keeps its format; exempt and zero-rated lines simply both hold 0. Whether anything elsewhere reads -1 as exempt still has to be checked, but I doubt it, since -1 is also the constructor's unset value.

I put acceptance and value in one place, StawkaVat, which returns the rate for a token or -1 when it names none. The search asks whether that result is at least 0 and then uses the same result. One table lists the rates, and it gains 5 and 8. Simply extending both the array and the switch would be shorter, but it would keep the pair that can drift apart.

There is one trap in trusting stripped digits. If RemNonNumberChars also drops a decimal separator, "2,3%" turns into 23. Under the present switch that would at worst leave the rate unset, but with the value taken from the digits it would become a real 23 percent. So the digits must also occur unbroken in the token text. "23%" passes, and a spelling with a space before the sign passes too if the tokenizer delivers it as one percent token; "2,3%" does not, and no longer counts as a VAT rate at all.

For the wording I compare the start of the description with each configured text, ignoring case and treating any run of whitespace as one space. A prefix is the right test because the description may go on with a rate or a leader. Where several texts fit, the longest wins, so a short "Opłata" does not hide "Opłata sądowa". If two kinds share the same text, the first in the table is taken, which is arbitrary but stable. A blank configured text never matches.

The prefix also has to end at a word boundary. Without that, a configured "Opłata sąd" would match "Opłata sądowa". I only demand the boundary when the configured text itself ends in a letter or digit, because a text ending in a colon may reasonably be followed directly by a letter.

Letting wording win outright would break lines that work now. "Opłata notarialna VAT 23%" begins like a notarial fee and is read as VAT today, and it should remain so. Therefore a known wording suppresses the rate search only when the line nowhere contains "VAT", in any case. A line that starts with the notarial wording, names 23% and never says VAT does change from VAT to the notarial kind, which is the stated preference for wording over percentages.

VAT wording alone does not set the kind. If RozpoznajRodzaj returns oplata_vat and no rate is found, Rodzaj stays as it was. Making it VAT there would leave TaxStawka at -1 and recreate the negative tax described above. The VAT text still takes part in the comparison, because a longer VAT wording must be able to beat a shorter one for another kind.

A kind chosen before Create is respected with respect to wording: recognition fills Rodzaj only when it is none. A VAT rate that is actually searched for and found still overrides a preset kind, exactly as the present assignment does. That seems the least surprising rule for callers that set Rodzaj themselves.

The currency problem sits in the last part of the same reading. KwotaRange covers the amount token, and the Kwota setter appends " zł" when AddCurr is on. If the line reads "Taksa 100,00 zł" and the token is just "100,00", the setter writes its own mark in front of the one already there, and the document shows "100,00 zł zł". I stretch the range over a following "zł", "złotych" or "PLN" before the rewrite, so the old name is replaced. With AddCurr off the range stays on the number, and the currency in the document is left alone.

Order matters here. The amount is read while the range still holds only the number, so GetDecimal is not handed currency names it may never have met. The range end is also moved before Text is assigned, because that assignment can lengthen the description and would make the token offsets stale. An empty amount span still gives 0 and is never stretched.

Tests should pin the donation line with 7%, the same opening with "VAT" in it, a preset kind against different wording, 5% and 8%, "zw" giving 0, and "2,3%" giving no rate. For the amount they should cover each currency name with AddCurr on and off, a word such as "złom" that must not be swallowed, and a line with no amount. DefaultText takes the kind as a parameter so recognition and insertion share one set of texts; for a new line it is passed Rodzaj, so the inserted description does not change.

@@ -3,7 +3,8 @@
  * saved as bookmarks plus a document variable. Create takes one of two paths. For a short
  * placeholder range it writes a new line: the description, a leader drawn by
  * AKT3Document.DashLine, the amount and two new paragraphs. For a longer range it tokenizes the
- * existing text, splits off the trailing number as the amount and detects a VAT rate. Text and
+ * existing text, splits off the trailing number as the amount and works out the kind of fee from
+ * the configured descriptions or from a VAT rate. Text and
  * Kwota read and write the document once ranges are attached and fall back to private fields
  * before that. Every bookmark and variable name comes from BkName, so Gr, Rodzaj and Nr must be
  * set before Zapisz or Usun.
@@ -74,6 +75,31 @@
         /// names by it.
         /// </summary>
         private const string grupaSName = "grupa";
+        /// <summary>
+        /// Currency mark written after the amount when AddCurr is on.
+        /// </summary>
+        private const string walutaSName = "zł";
+        /// <summary>
+        /// Currency names that may already follow the amount in an existing line.
+        /// </summary>
+        private static readonly string[] nazwyWaluty = { walutaSName, "złotych", "PLN" };
+        /// <summary>
+        /// Percentages that mark a line as VAT.
+        /// </summary>
+        private static readonly string[] stawkiVat = { "0", "5", "7", "8", "22", "23" };
+        /// <summary>
+        /// Kinds with a configured description, in the order in which RozpoznajRodzaj tries them.
+        /// </summary>
+        private static readonly RodzajOplaty[] rodzajeZTekstem =
+        {
+            RodzajOplaty.oplata_notarialna,
+            RodzajOplaty.oplata_vat,
+            RodzajOplaty.oplata_sd,
+            RodzajOplaty.oplata_pcc,
+            RodzajOplaty.oplata_sadowa,
+            RodzajOplaty.oplata_zars,
+            RodzajOplaty.oplata_suma
+        };
         public RodzajOplaty Rodzaj;
         public string Uwagi;
         public string TextFontName;
@@ -84,8 +110,8 @@
         /// </summary>
         public int TexGrupa;
         /// <summary>
-        /// -1 until set; Create sets 0, 7, 22 or 23 from a VAT percent token, and getVars reads it
-        /// from the "stawka" node.
+        /// -1 until set; Create sets the rate found in a VAT line, 0 for one marked "zw", and
+        /// getVars reads it from the "stawka" node.
         /// </summary>
         public double TaxStawka;
 
@@ -184,7 +210,7 @@
                 //Zloto
                 if (EdytorConfiguration.Edytor.AddCurr == true)
                 {
-                    s = s + " zł";
+                    s = s + " " + walutaSName;
                 }
 
                 if (EdytorConfiguration.Edytor.SpacjeWZakladkach == true)
@@ -238,7 +264,7 @@
                 raZ.Text = "";
                 if (Text == "")
                 {
-                    raZ.InsertAfter(DefaultText());
+                    raZ.InsertAfter(DefaultText(Rodzaj));
                 }
                 else
                 {
@@ -315,30 +341,30 @@
                 z1E = 0;
             }
 
-            // A percent token whose digits are 0, 7, 22 or 23, or the token "zw", marks the line
-            // as VAT.
-            TAToken vatToken = tok.Find(x => ((x.Rodzaj == TERodzajEnum.Procent) &&
-                                        Array.Exists(new string[]{"0","7","22","23"},
-                          y => (y == StringUtils.RemNonNumberChars(x.Text))))||
-                          (x.Text == "zw"));
+            // The wording decides first, so a donation tax line keeps its kind although it names
+            // 7%. A rate is looked for only when the wording is unknown, is the VAT one, or the
+            // line mentions VAT anywhere.
+            RodzajOplaty znany = RozpoznajRodzaj(tok.Text.Substring(z1S, z1E - z1S));
+            bool szukajStawki = znany == RodzajOplaty.none ||
+                                znany == RodzajOplaty.oplata_vat ||
+                                tok.Text.IndexOf("VAT", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            TAToken vatToken = null;
+            if (szukajStawki)
+            {
+                vatToken = tok.Find(x => StawkaVat(x) >= 0);
+            }
+
             if (vatToken != null)
             {
-
                 Rodzaj = RodzajOplaty.oplata_vat;
-
-                // TaxStawka is set only for the four exact texts listed; any other matching token,
-                // such as "zw", leaves it unchanged.
-                switch(vatToken.Text)
-                {
-                    case "0%": TaxStawka = 0;
-                        break;
-                    case "7%": TaxStawka = 7;
-                        break;
-                    case "22%": TaxStawka = 22;
-                        break;
-                    case "23%": TaxStawka = 23;
-                        break;
-                }
+                TaxStawka = StawkaVat(vatToken);
+            }
+            else if (Rodzaj == RodzajOplaty.none && znany != RodzajOplaty.oplata_vat)
+            {
+                // A kind chosen by the caller is kept. VAT wording without a rate does not set
+                // the kind, because TaxStawka would stay at -1.
+                Rodzaj = znany;
             }
 
 
@@ -358,6 +384,19 @@
                 KwotaRange.Start = raZ.Start + z2S;
                 KwotaRange.End = raZ.Start + z2E;
 
+                // The amount is read while the range covers only the number. A currency name that
+                // follows is then taken into the range, so that the setter replaces it instead of
+                // writing a second one in front of it.
+                decimal odczytana = 0.0m;
+                if (KwotaRange.Text != null)
+                {
+                    odczytana = Classes.Utils.GetDecimal(KwotaRange.Text);
+                }
+                if (z2E > z2S && EdytorConfiguration.Edytor.AddCurr == true)
+                {
+                    KwotaRange.End = raZ.Start + KoniecWaluty(tok.Text, z2E);
+                }
+
                 // Assigning through the setters now that the ranges are set rewrites the document
                 // text in the configured form, for example adding spaces, thousands dots or " zł".
                 if (TextRange.Text != null)
@@ -369,14 +408,7 @@
                     Text = "";
                 }
 
-                if (KwotaRange.Text != null)
-                {
-                    Kwota = Classes.Utils.GetDecimal(KwotaRange.Text);
-                }
-                else
-                {
-                    Kwota = 0.0m;
-                }
+                Kwota = odczytana;
 
                 // Plays after an existing line has been parsed.
                 System.Media.SystemSounds.Exclamation.Play();
@@ -570,11 +602,12 @@
 
         /// <summary>
         /// Description Create uses when Text is empty, taken from the editor configuration for each
-        /// kind; any other kind gets a fixed placeholder.
-        /// </summary>
-        private string DefaultText()
-        {
-            switch (Rodzaj)
+        /// kind; any other kind gets a fixed placeholder. RozpoznajRodzaj compares existing lines
+        /// with the same texts.
+        /// </summary>
+        private static string DefaultText(RodzajOplaty rodzaj)
+        {
+            switch (rodzaj)
             {
                 case RodzajOplaty.oplata_notarialna: return EdytorConfiguration.Edytor.NotarialnaText;
                 case RodzajOplaty.oplata_vat: return EdytorConfiguration.Edytor.VatText;
@@ -586,5 +619,88 @@
                 default: return "tekst oplaty";
             }
         }
+
+        /// <summary>
+        /// Finds the kind whose configured description opens the given text; the longest match wins
+        /// and none is returned when nothing fits. Letter case and the amount of white space do not
+        /// matter.
+        /// </summary>
+        private static RodzajOplaty RozpoznajRodzaj(string opis)
+        {
+            RodzajOplaty wynik = RodzajOplaty.none;
+            int najdluzszy = 0;
+            string szukany = JednaSpacja(opis);
+
+            foreach (RodzajOplaty r in rodzajeZTekstem)
+            {
+                string wzor = JednaSpacja(DefaultText(r));
+                if (wzor.Length <= najdluzszy ||
+                    !szukany.StartsWith(wzor, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The match must not stop in the middle of a word: "Opłata sąd" does not fit
+                // "Opłata sądowa".
+                if (szukany.Length > wzor.Length &&
+                    char.IsLetterOrDigit(wzor[wzor.Length - 1]) &&
+                    char.IsLetterOrDigit(szukany[wzor.Length]))
+                {
+                    continue;
+                }
+
+                wynik = r;
+                najdluzszy = wzor.Length;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space into one space; null gives "".
+        /// </summary>
+        private static string JednaSpacja(string s)
+        {
+            if (s == null) return "";
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// VAT rate named by a token: 0 for "zw", the percentage when it is listed in stawkiVat,
+        /// and -1 for anything else.
+        /// </summary>
+        private static double StawkaVat(TAToken x)
+        {
+            if (x.Text == "zw") return 0;
+            if (x.Rodzaj != TERodzajEnum.Procent) return -1;
+
+            // The digits must stand together in the token, so "2,3%" is not taken for 23%.
+            string cyfry = StringUtils.RemNonNumberChars(x.Text);
+            if (Array.IndexOf(stawkiVat, cyfry) >= 0 && x.Text.Contains(cyfry))
+            {
+                return Convert.ToDouble(cyfry);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position just after a currency name that follows pos, spaces allowed in between, or pos
+        /// itself when there is none; a longer word such as "złom" is not a currency name.
+        /// </summary>
+        private static int KoniecWaluty(string s, int pos)
+        {
+            int i = pos;
+            while (i < s.Length && (s[i] == ' ' || s[i] == '\u00A0')) i++;
+
+            foreach (string nazwa in nazwyWaluty)
+            {
+                int koniec = i + nazwa.Length;
+                if (string.Compare(s, i, nazwa, 0, nazwa.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    (koniec >= s.Length || !char.IsLetterOrDigit(s[koniec])))
+                {
+                    return koniec;
+                }
+            }
+            return pos;
+        }
     }
 }
